The gate accepts every TCP connection on both client ports and registers a session for each one, with no upper bound. A flood of connections, or a client stuck reconnecting, can push the game service an unbounded number of sessions. Operators need a way to cap how many client connections the gate keeps open. Connections beyond the cap should be closed at once and never reach the game service. Today's unlimited behaviour stays the default.

Today `ChannelActive` runs for every accepted socket on either listener and does the same thing each time. It draws a fresh id from `NewSession`, stores the channel in `m_sessions` and posts a `ToGameSvr_AddSessionEvent`. Nothing looks at how many sessions are already open. So the only limit on sessions is the process itself, and each one costs the game service a session object. The natural measure is already there: `m_sessions` holds exactly the open, registered connections, and `ChannelInactive` removes them.

I want the cap to be a constructor option, `maxSessions`, added as the last optional parameter with a default of 0 meaning unlimited. That keeps `new GateService()` and `new GateService(IPAddress.Loopback, 0, 0)` compiling and behaving as they do now. The value sits in a public field next to `m_sessions`, and the handler reads it through `m_gate` as it already does for the session table. I considered refusing at the listener level with a backlog option, but that only limits pending accepts, not open sessions. Closing in the handler is the one place that knows the live count.

When `m_maxSessions > 0` and `m_sessions.Count >= m_maxSessions`, `ChannelActive` logs a warning and calls `ctx.CloseAsync()`. It then returns before `NewSession`, so `m_session` stays 0. That matters twice. `ChannelInactive` already skips its work when `m_session` is 0, so a refused connection produces neither an AddSession nor a RemoveSession, and the game service never hears of it. `ChannelRead` posts `ev.network_session = m_session` unconditionally, so a frame that slipped through before the close would go out with session 0. The gate's contract says that id never exists. To be safe, `ChannelRead` releases and drops the frame when `m_session` is 0. The class summary promises an AddSession on every connect, so I qualify that line.

An example with a cap of 2 and two sessions open. A third connection currently gets the next id from `NewSession`, a table entry and an AddSession. With the cap, `Count` is 2, 2 >= 2 holds, and the socket is closed with no event. Once one of the first two disconnects, `ChannelInactive` removes it, `Count` drops to 1, and the next connection is accepted normally. With the default of 0 the condition is never true, so nothing changes.

The check-then-add is not atomic across worker threads. Two connects racing on different event loops can both see `Count == max - 1` and both be admitted, so the cap is soft by a few connections. That is acceptable for protection against floods, and it avoids a lock on every connect. A test should start the gate with a cap of 1 and connect twice. The second socket should be closed by the server, only one AddSession should reach the game service, and a third connection should succeed after the first disconnects.

@@ -15,7 +15,8 @@
 /// service and its send/remove events back into bytes on the connections.
 ///
 /// To the game service (GAME_SVR_ID), in order per connection:
-/// - ToGameSvr_AddSessionEvent on connect (network_session: a new id, never 0);
+/// - ToGameSvr_AddSessionEvent on connect (network_session: a new id, never 0); a connection refused
+///   by the session cap (maxSessions) is closed at once and produces no event at all;
 /// - ToGameSvr_RecvProtoEvent per whole frame: S1 -> s1cheader (S1ProtoHeader), s1cbody (byte[]);
 ///   S0 -> s0cheader (ProtoClientHeader), s0cbody (ClientLoginReq for LoginClientReq,
 ///   ClientHeartBeatData for ClientHeartBeat, else byte[]);
@@ -51,19 +52,23 @@
     public IChannel m_s1Listener;
     public IChannel m_s0Listener;
     public ConcurrentDictionary<int, IChannel> m_sessions = new ConcurrentDictionary<int, IChannel>();
+    // Cap on open sessions over both ports; 0 = unlimited. Soft: concurrent connects may pass it slightly.
+    public int m_maxSessions;
 
     private MultithreadEventLoopGroup m_bossGroup;
     private MultithreadEventLoopGroup m_workerGroup;
 
     /// <summary>
     /// Port 0 picks a free port (see m_s1Listener / m_s0Listener.LocalAddress after Start).
+    /// maxSessions > 0 caps the open connections over both ports; further ones are closed at once.
     /// </summary>
-    public GateService(IPAddress listenIp = null, int s1Port = Common.S1_TCP_PORT_CLIENT, int s0Port = Common.S0_TCP_PORT_CLIENT)
+    public GateService(IPAddress listenIp = null, int s1Port = Common.S1_TCP_PORT_CLIENT, int s0Port = Common.S0_TCP_PORT_CLIENT, int maxSessions = 0)
         : base(GATE_SVR_ID)
     {
         m_listenIp = listenIp ?? IPAddress.Any;
         m_s1Port = s1Port;
         m_s0Port = s0Port;
+        m_maxSessions = maxSessions;
         AddEvent(EventDef.ToGateSvr_SendProto, new Action<ToGateSvr_SendProtoEvent>(OnSendProto), false);
         AddEvent(EventDef.ToGateSvr_RemoveSession, new Action<ToGateSvr_RemoveSessionEvent>(OnRemoveSession), false);
     }
@@ -188,6 +193,14 @@
 
         public override void ChannelActive(IChannelHandlerContext ctx)
         {
+            int max = m_gate.m_maxSessions;
+            if (max > 0 && m_gate.m_sessions.Count >= max)
+            {
+                // m_session stays 0: no AddSession now, no RemoveSession on close.
+                Shell.LogWarning_Debug(LogType.Log_Other, 0, "gate: {0} connection from {1} refused, {2} sessions open", m_s0 ? "S0" : "S1", ctx.Channel.RemoteAddress, max);
+                ctx.CloseAsync();
+                return;
+            }
             m_session = NewSession();
             m_gate.m_sessions[m_session] = ctx.Channel;
             ToGameSvr_AddSessionEvent ev = new ToGameSvr_AddSessionEvent();
@@ -213,6 +226,11 @@
         public override void ChannelRead(IChannelHandlerContext ctx, object msg)
         {
             IByteBuffer frame = (IByteBuffer)msg;
+            if (m_session == 0)
+            {
+                frame.Release();
+                return;
+            }
             byte[] bytes = new byte[frame.ReadableBytes];
             frame.ReadBytes(bytes);
             frame.Release();
